MakeData is loose about the dates it is given. A date that cannot be read escapes as a raw exception instead of a failed Result. An end date before the start date reports success having done nothing. A time of day on either date can silently drop the last day. The attendance update also filters on the dates exactly as typed, so a date such as 2026-3-1 matches none of the padded day rows it has just created. MakeData should reject unreadable or reversed ranges with a failed Result and treat the range as whole days throughout.

MakeData builds one insert template with a placeholder for the day. It then parses sDate with System.Convert.ToDateTime and walks forward a day at a time. On every pass it also calls System.Convert.ToDateTime(eDate) again, and runs the insert once per day. Each day is turned into a yyyy-MM-dd string with month and day padded by hand. That padded string is what lands in cday. When GetDataFromTM is set on the work-day variant, two update statements follow. Both filter on wa_prworknum.cday >= and <= the escaped sDate and eDate exactly as the caller typed them.

There are four gaps here, and all of them come from the raw date strings. First, an unreadable date makes Convert.ToDateTime throw a FormatException before any try block. So the caller gets an exception even though every other failure in this method comes back as a Result with Success false. Second, a reversed range falls straight through the loop. The comment even records that it reports success, so a caller that swapped the arguments is told all is well.

Third, the dates keep their time of day. Take sDate "2026-03-01 18:00" and eDate "2026-03-05 08:00". The loop visits 03-01 18:00 through 03-04 18:00. Then 03-05 18:00 compares greater than 03-05 08:00, so the loop stops and 2026-03-05 never gets a row. With the times dropped, the loop covers all five days. The same inputs also hurt the attendance update. The text "2026-03-01" sorts below "2026-03-01 18:00", so the first day is skipped there as well.

Fourth, the attendance update compares cday text with the unpadded input. Take sDate "2026-3-1" and eDate "2026-3-2". The inserts create cday "2026-03-01" and "2026-03-02" because the loop pads. But the update's bound cday >= '2026-3-1' fails for both rows: at the sixth character '0' sorts before '3'. So no iworknum is taken from attendance, and the method still reports success. With the bounds built from the parsed dates, the filter becomes cday >= '2026-03-01' and cday <= '2026-03-02', and both rows are updated.

The fix is to parse both dates once, near the top of MakeData, using DateTime.TryParse with the current culture. The current culture is what Convert.ToDateTime uses today, so any input that parses now still parses. If either date fails, the method sets Success false, puts a message naming both values in ErrMsg, copies it into ExceptionMsg with the method name, and returns. It returns before any statement reaches the database. Then both values are cut to .Date. If the end is before the start, it fails the same way.

From the two clean dates I build sStart and sEnd with the same padding the loop uses. To keep one definition of that format, I move the padding code into a small private static FormatDay helper. The loop calls it for each day, and the bounds come from it too. That way the inserted cday values and the update filters cannot drift apart. The loop now starts at startDay and compares against endDay, instead of parsing eDate on every pass.

I considered the alternative of just escaping and padding the raw strings inside the update statements. I rejected it because it would need string surgery on arbitrary input. It also still would not fix the time-of-day or reversed-range cases. I also considered DateTime.TryParseExact with a fixed yyyy-MM-dd pattern. That would be stricter, but it would reject forms like 2026/3/1 that Convert.ToDateTime accepts today. That breaks callers that work now, so I keep culture parsing and normalise afterwards.

TryParse returns false for a null string rather than throwing, so null dates become a failed Result with no extra check. cDept and cWorkGroup are a different matter: Trim is still called on them and the doc comment already warns they must not be null, so that stays as it is. The normalised bounds contain only digits and dashes, so they no longer go through EscapeSql. The other values still do.

Two comments need mending. The comment above the loop says a reversed range succeeds. The MakeData summary says nothing about how the dates are read. The padding comment moves onto the helper. A single-day range, where sDate equals eDate, still runs once. The behaviour of failing at the first bad day, with earlier days already written, stays as it is.

Existing uses pass well-formed, ordered ranges such as "2026-02-28" to "2026-03-05", so they insert and update exactly as before. Tests should pin down four cases. An unparsable sDate returns Success false with nothing inserted. eDate before sDate returns Success false. A range written as "2026-3-1" to "2026-3-2" with GetDataFromTM gets its iworknum filled from attendance. And dates carrying times still produce a row for the final day.

@@ -39,6 +39,25 @@
         private static string EscapeSql(string value)
         {
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Pads month and day to two digits, e.g. month 3 and day 5 become 03 and 05, so text
+        /// comparisons with cday and the date columns sort correctly.
+        /// </summary>
+        private static string FormatDay(DateTime day)
+        {
+            string s = day.Year.ToString() + '-';
+            if (day.Month.ToString().Length == 1)
+                s = s + '0' + day.Month.ToString();
+            else
+                s = s + day.Month.ToString();
+            s = s + '-';
+            if (day.Day.ToString().Length == 1)
+                s = s + '0' + day.Day.ToString();
+            else
+                s = s + day.Day.ToString();
+            return s;
         }
 
         /// <summary>
@@ -110,7 +129,9 @@
         /// Adds one row per day from sDate to eDate inclusive for each member whose group and
         /// membership are active that day, with blastflag 1 and value 0. An empty end or leave date
         /// counts as 2099-12-31. cDept and cWorkGroup may be empty to mean no filter, but not null,
-        /// since Trim is called on them.
+        /// since Trim is called on them. sDate and eDate are read with the current culture and
+        /// only their date part is used; a date that cannot be read, or an eDate before sDate,
+        /// gives a failed result before anything is written.
         /// </summary>
         public Result MakeData(string cGZGradeNum, string cDept, string cWorkGroup, string sDate, string eDate,bool GetDataFromTM)
         {
@@ -118,6 +139,26 @@
             cGZGradeNum = EscapeSql(cGZGradeNum);
             cDept = EscapeSql(cDept);
             cWorkGroup = EscapeSql(cWorkGroup);
+            DateTime startDay;
+            DateTime endDay;
+            if (!DateTime.TryParse(sDate, out startDay) || !DateTime.TryParse(eDate, out endDay))
+            {
+                r.Success = false;
+                r.ErrMsg = "日期格式无效：" + sDate + " - " + eDate;
+                r.ExceptionMsg = r.ErrMsg + " MakeData";
+                return r;
+            }
+            startDay = startDay.Date;
+            endDay = endDay.Date;
+            if (endDay < startDay)
+            {
+                r.Success = false;
+                r.ErrMsg = "结束日期早于开始日期：" + sDate + " - " + eDate;
+                r.ExceptionMsg = r.ErrMsg + " MakeData";
+                return r;
+            }
+            string sStart = FormatDay(startDay);
+            string sEnd = FormatDay(endDay);
             string sql;
             sql = "insert into " + this.PRTableCode + "(ckey,cwgname,cgzgradenum,cpsn_num,cdepcode,cday,blastflag";
             if (bWorkDay)
@@ -147,24 +188,12 @@
             sql = sql + " ) ";
 
             string sql_Tm_Update = "";
-            // Both dates are parsed with the current culture. If eDate is before sDate, nothing is
-            // inserted and the result is success. The method returns at the first failing day,
-            // after earlier days have already run.
-            DateTime iDate = System.Convert.ToDateTime(sDate);
-            while (iDate.CompareTo(System.Convert.ToDateTime(eDate)) <= 0)
-            {
-                // Pads month and day to two digits, e.g. month 3 and day 5 become 03 and 05, so
-                // text comparisons with cday and the date columns sort correctly.
-                string s = iDate.Year.ToString() + '-';
-                if (iDate.Month.ToString().Length == 1)
-                    s = s + '0' + iDate.Month.ToString();
-                else
-                    s = s + iDate.Month.ToString();
-                s = s + '-';
-                if (iDate.Day.ToString().Length == 1)
-                    s = s + '0' + iDate.Day.ToString();
-                else
-                    s = s + iDate.Day.ToString();
+            // Both dates were checked and cut to whole days above. The method returns at the
+            // first failing day, after earlier days have already run.
+            DateTime iDate = startDay;
+            while (iDate.CompareTo(endDay) <= 0)
+            {
+                string s = FormatDay(iDate);
 
                 try
                 {
@@ -188,7 +217,7 @@
                 // or missing nworkhours gives 0 instead of a division by zero.
                 sql_Tm_Update = " update wa_prworknum set iworknum = case when isnull(nworkhours,0)=0 then 0 else isnull(nworkhours1,0)/isnull(nworkhours,0) end,iworkhour = nworkhours1 ";
                 sql_Tm_Update += " from wa_prworknum inner join hr_tm_dayresult on wa_prworknum.cpsn_num = hr_tm_dayresult.cpsn_num and wa_prworknum.cday = hr_tm_dayresult.ddutydate ";
-                sql_Tm_Update = sql_Tm_Update + " where wa_prworknum.cgzgradenum = '" + cGZGradeNum + "' and wa_prworknum.cday>='" + EscapeSql(sDate) + "' and wa_prworknum.cday<='" + EscapeSql(eDate) + "' ";
+                sql_Tm_Update = sql_Tm_Update + " where wa_prworknum.cgzgradenum = '" + cGZGradeNum + "' and wa_prworknum.cday>='" + sStart + "' and wa_prworknum.cday<='" + sEnd + "' ";
                 if (cDept.Trim() != string.Empty)
                     sql_Tm_Update = sql_Tm_Update + " and wa_prworknum.cdepcode =N'" + cDept + "' ";
                 if (cWorkGroup.Trim() != string.Empty)
@@ -198,7 +227,7 @@
                 // Runs after the attendance update, so persons with btaketm = 0 end with 1
                 // whatever attendance recorded.
                 sql_Tm_Update = sql_Tm_Update + " update wa_prworknum set iworknum = 1 from wa_prworknum left join hr_hi_person on wa_prworknum.cpsn_num = hr_hi_person.cpsn_num ";
-                sql_Tm_Update = sql_Tm_Update + " where wa_prworknum.cgzgradenum = '" + cGZGradeNum + "' and wa_prworknum.cday>='" + EscapeSql(sDate) + "' and wa_prworknum.cday<='" + EscapeSql(eDate) + "' and hr_hi_person.btaketm = 0 ";
+                sql_Tm_Update = sql_Tm_Update + " where wa_prworknum.cgzgradenum = '" + cGZGradeNum + "' and wa_prworknum.cday>='" + sStart + "' and wa_prworknum.cday<='" + sEnd + "' and hr_hi_person.btaketm = 0 ";
                 if (cDept.Trim() != string.Empty)
                     sql_Tm_Update = sql_Tm_Update + " and wa_prworknum.cdepcode =N'" + cDept + "' ";
                 if (cWorkGroup.Trim() != string.Empty)
